When Next is pressed on the page that lists the chosen Dana data files, the page hides itself first and only then copies the files into the program's folder, with nothing to catch a failure. If a chosen file has vanished, is locked or cannot be written, the program fails with the wizard hidden. Choosing a file that already sits in the program's folder makes the copy fail against itself. Two chosen files with the same name from different folders silently overwrite each other. These cases should be caught, explained in Persian on the page, and the user should stay on the page to fix them.

Today `btnNext_Click` calls `Hide()` and then copies every entry of `DataFiles` into `Application.StartupPath` with `File.Copy(..., true)`, one after another. There is no try/catch around the loop. Any exception leaves the click handler with the wizard page already hidden. In a WinForms application that means the unhandled-exception dialog, or the process ends, and the user is left with no visible form. `ShowPage` only builds the list of names for `lblDesc`. It never checks whether the files are still there or whether the list can be copied at all.

Three concrete cases follow from these lines. First, a chosen file can disappear between the data-file page and this one, for example when a removable drive is pulled. `File.Copy` then throws `FileNotFoundException`. Second, the user may pick a file that already lives in the program's folder. Source and target are then the same path, and `File.Copy` refuses to copy a file onto itself with an `IOException`. Third, `FileNames` may hold `C:\x\a.dat` and `D:\y\a.dat`. Both map to the same target, so the second copy silently replaces the first and the converters read only one of them. The `DATDirectory` branch cannot produce duplicates or missing entries because `Directory.GetFiles` returns distinct existing names. The check still costs nothing there.

I want the problems caught before the page goes away, so the order in `btnNext_Click` changes. It validates first, copies next, and only calls `Hide()` and `Page3.Execute()` when both succeed. I split the work into two private helpers that return a Persian message, or null when all is well. `FindProblem` walks the files once. It reports the first path that does not exist, and the first file name that repeats, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` because names on Windows differ only by case. That needs `System.Collections.Generic`. `CopyToProgramFolder` compares `Path.GetFullPath` of source and target, case-insensitively, and skips the copy when they are the same file. Otherwise it copies and turns an `IOException` or `UnauthorizedAccessException` into a message that names the file and carries the system's reason.

I considered wrapping the old loop in a single try/catch. That would stop the crash but not the duplicate-name overwrite, which throws nothing. It would also still treat a file that is already in place as an error. Checking beforehand also lets `ShowPage` use the same rule. When the page opens with a problem, `lblDesc` shows the problem instead of the file list and `btnNext` is disabled, so the user goes back with Previous and picks again. When there is no problem, `ShowPage` sets the same text as today and enables Next. `btnNext_Click` still runs the check again, because a file can vanish while the page is open. It also writes the message into `lblDesc` and shows it in a right-to-left `MessageBox`, using the page title as caption, and returns without hiding.

For the examples: with `FileNames` holding only `E:\dana\a.dat` and the drive removed, the present code hides the page and throws from the handler. The new code opens the page with "فایل پیدا نشد: E:\dana\a.dat" and a disabled Next. With `C:\x\a.dat` and `D:\y\a.dat`, the present code copies both and the program folder ends up with the contents of the second. The new code reports the repeated name `a.dat`. With the single file `<StartupPath>\b.dat`, the present code throws, and the new code skips the copy and goes straight on to the conversion.

Some edge cases remain. `FromFloppy` yields an empty array, so there is no problem and nothing to copy, exactly as now. A copy can fail halfway through. Files copied earlier then stay in the program folder, which is harmless because another attempt overwrites them again. `DataFiles` itself is unchanged, so a `DATDirectory` that has been deleted still throws from `Directory.GetFiles`. That belongs to the data-file page and I leave it alone. Disabling `btnNext` assumes the base wizard page does not manage that button's enabled state elsewhere, which is probably so but still has to be checked.

Tests should pin down several things. A missing file keeps the page visible and leaves Page3 untouched. Two files with the same name differing only in case are rejected. A file already in `Application.StartupPath` is accepted without an exception. `ShowPage` enables Next again after a problem has been fixed. The existing wizard tests construct `IFrmP25` with only the host page, and the constructor and `DataFiles` keep their signatures, so they stay valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,7 +49,12 @@
         internal void ShowPage()
         {
             string[] files = DataFiles;
-            this.lblDesc.Text = files.Length == 0 ? "فایل های موجود در پوشه برنامه تبدیل می شوند" : string.Join("، ", files.Select(Path.GetFileName));
+            string problem = FindProblem(files);
+            if (problem != null)
+                this.lblDesc.Text = problem;
+            else
+                this.lblDesc.Text = files.Length == 0 ? "فایل های موجود در پوشه برنامه تبدیل می شوند" : string.Join("، ", files.Select(Path.GetFileName));
+            this.btnNext.Enabled = problem == null;
             Show();
         }
 
@@ -61,11 +67,63 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            string[] files = DataFiles;
+            string problem = FindProblem(files);
+            if (problem == null)
+                problem = CopyToProgramFolder(files);
+            if (problem != null)
+            {
+                this.lblDesc.Text = problem;
+                MessageBox.Show(this, problem, this.lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
             Hide();
-            foreach (string file in DataFiles)
-                File.Copy(file, Path.Combine(Application.StartupPath, Path.GetFileName(file)), true);
             fMainForm.Page3.Location = Location;
             fMainForm.Page3.Execute();
         }
+
+        /// <summary>
+        /// Says why the chosen files cannot be put in the program's folder: one is missing, or two
+        /// share a name and would overwrite each other. Null when nothing is wrong.
+        /// </summary>
+        private static string FindProblem(string[] files)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                    return "فایل پیدا نشد: " + file;
+                if (!names.Add(Path.GetFileName(file)))
+                    return "دو فایل با نام یکسان انتخاب شده است: " + Path.GetFileName(file);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the files into the program's folder, leaving alone those already there. Returns
+        /// why a copy failed, or null when all of them are in place.
+        /// </summary>
+        private static string CopyToProgramFolder(string[] files)
+        {
+            foreach (string file in files)
+            {
+                string target = Path.Combine(Application.StartupPath, Path.GetFileName(file));
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Copy(file, target, true);
+                }
+                catch (IOException ex)
+                {
+                    return "فایل در پوشه برنامه کپی نشد: " + Path.GetFileName(file) + " (" + ex.Message + ")";
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return "فایل در پوشه برنامه کپی نشد: " + Path.GetFileName(file) + " (" + ex.Message + ")";
+                }
+            }
+            return null;
+        }
     }
 }
